Round intervals written with spelled-out units, such as "10min", "30 seconds" or "1 hour 30 minutes", or given in weeks, are not understood today; only the single-letter units and "ms" are. Accept these common spellings too, so that a perfectly readable interval isn't treated as unknown.

ParseDuration recognises a number followed by one of five short units: ms, s, m, h or d. The branch is only taken when the matched pieces, joined together with spaces dropped, equal the whole text with spaces dropped. That check is sound, because it stops half-understood text from becoming a wrong duration, but it also means any longer unit name is rejected. Given "10min", the pattern matches "10m", which differs from "10min", so the branch is skipped and the text probably ends up as null. "2w" matches nothing at all.

I widen the set of unit names and keep the whole-text check as it is. Loosening the check would be the wrong route: "5months" would then be read as five minutes. With the wider pattern it still matches only "5m" and is still refused by this branch. I also prefer naming the accepted spellings to matching any run of letters, since the final arm of the switch treats whatever remains as days, and an unknown word must never land there. Weeks therefore get their own arm ahead of it, as seven days each.

Order inside the alternation matters, because the first alternative that fits wins. Long names come before their abbreviations, and ms comes before the bare m, so "250ms" stays 250 milliseconds and does not become minutes with a stray s. In compact text such as "1m30s" the letter is followed by a digit, so no longer name can match and the result is still 90 seconds. "1 hour 30 minutes" gives two matches whose joined text equals the input without spaces, so it becomes 90 minutes. "2w" becomes 14 days.

Matching stays case-sensitive, and words or commas between the parts are still not accepted. A test should pin down the short forms alongside the new ones, singular and plural names, a mixed value such as "1h 30min", and "5months" still yielding no duration. The summary comment lists the accepted forms, so it has to mention the new ones.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Reads "30s", "1m30s", "250ms", a plain number of seconds or "hh:mm:ss".
+    /// Reads "30s", "1m30s", "250ms", a plain number of seconds or "hh:mm:ss". Units may also be
+    /// spelled out, as in "10min" or "1 hour 30 minutes", and go up to weeks.
     /// </summary>
     private static TimeSpan? ParseDuration(string? text)
     {
@@ -72,7 +73,9 @@
         if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             return TimeSpan.FromSeconds(seconds);
 
-        var parts = Regex.Matches(text, @"(\d+(?:\.\d+)?)\s*(ms|s|m|h|d)");
+        // The first alternative that fits wins, so longer unit names stand before their short forms.
+        var parts = Regex.Matches(text,
+            @"(\d+(?:\.\d+)?)\s*(milliseconds?|millis|ms|seconds?|secs?|s|minutes?|mins?|m|hours?|hrs?|h|days?|d|weeks?|w)");
         if (parts.Count > 0 && string.Concat(parts.Select(p => p.Value)).Replace(" ", "") == text.Replace(" ", ""))
         {
             var total = TimeSpan.Zero;
@@ -81,10 +84,11 @@
                 var value = double.Parse(part.Groups[1].Value, CultureInfo.InvariantCulture);
                 total += part.Groups[2].Value switch
                 {
-                    "ms" => TimeSpan.FromMilliseconds(value),
-                    "s" => TimeSpan.FromSeconds(value),
-                    "m" => TimeSpan.FromMinutes(value),
-                    "h" => TimeSpan.FromHours(value),
+                    "ms" or "millis" or "millisecond" or "milliseconds" => TimeSpan.FromMilliseconds(value),
+                    "s" or "sec" or "secs" or "second" or "seconds" => TimeSpan.FromSeconds(value),
+                    "m" or "min" or "mins" or "minute" or "minutes" => TimeSpan.FromMinutes(value),
+                    "h" or "hr" or "hrs" or "hour" or "hours" => TimeSpan.FromHours(value),
+                    "w" or "week" or "weeks" => TimeSpan.FromDays(value * 7),
                     _ => TimeSpan.FromDays(value)
                 };
             }
